When the game starts, the anti-aliasing choice the player saved is read from PlayerPrefs, but it is never applied when the other saved graphics settings are restored. As a result, multisampling does not match what the player picked, and the menu does not grey out the matching anti-aliasing button. Restoring saved settings should cover all four saved choices, not just three.

Awake reads four values from PlayerPrefs: TextureQuality, ShadowOnOff, ShadowRes and AntiAliasingOnOff. SetAllGraphicSettings is the method that pushes the loaded values back into QualitySettings and into mc after Awake. It only calls SetTextureQuality, SetShadows and SetShadowResolution. The anti-aliasing value lands in antiAliasingOnOff and then nothing ever uses it until the player presses an anti-aliasing button. This looks like an omission rather than a design choice. The field is loaded alongside the others, SetAntiAliasing already saves under the same key, and it reports to mc in the same way the other setters do. The header comment even describes the restore as covering only the texture, shadow and shadow-resolution values, which records the gap without justifying it.

Take a player who saved anti-aliasing on, so AntiAliasingOnOff holds 1. Today, after Awake and SetAllGraphicSettings, antiAliasingOnOff is 1, but QualitySettings.antiAliasing keeps whatever the active quality level provides. mc.SetAntiAliasingOnOff is never called, so neither anti-aliasing button is greyed and the menu shows no current choice. With the fix, the restore also calls SetAntiAliasing(1). That sets QualitySettings.antiAliasing to 4, writes 1 back under AntiAliasingOnOff, and calls mc.SetAntiAliasingOnOff(1), matching what happens when the player clicks the button. With no saved key, the value defaults to 0. The restore then turns multisampling off and reports 0, in line with the Awake comment that a missing key means anti-aliasing off.

The simplest fix is to call the existing setter from SetAllGraphicSettings, placed last after the shadow-resolution call. I prefer this to setting QualitySettings.antiAliasing directly in Awake. Awake runs before mc is guaranteed to be ready, and a direct assignment would skip the button update, so the menu and the renderer could still disagree. Going through SetAntiAliasing keeps the mapping of 0 to off and 1 to 4x in one place. It also gives the restore the same behaviour as the other three settings, including re-saving the value it just read, which is harmless.

Edge cases follow the existing setter. A stored value other than 0 or 1 matches neither branch, so nothing is applied or reported, just as SetShadows already treats a bad value. The restore still depends on mc being assigned, which the header comment already requires of every setter. Callers that only add the component and later call SetAllGraphicSettings need no change. They simply get anti-aliasing restored as well. The header comment must be updated so it no longer lists only three restored values.

A test should save AntiAliasingOnOff as 1, run Awake and then SetAllGraphicSettings, and check that QualitySettings.antiAliasing is 4 and that mc received 1. A second case should leave the key unset and expect 0 for both.

@@ -1,8 +1,9 @@
 /*
  * Loads four saved graphics choices from PlayerPrefs in Awake. Each setter applies one choice to
  * QualitySettings, saves it under the same key and passes the index to mc, whose matching method
- * greys out that option's button. SetAllGraphicSettings reapplies the loaded texture, shadow and
- * shadow-resolution values, so it runs after Awake. mc must be assigned before any setter runs.
+ * greys out that option's button. SetAllGraphicSettings reapplies all four loaded values (texture,
+ * shadows, shadow resolution and anti-aliasing), so it runs after Awake. mc must be assigned before
+ * any setter runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
         SetTextureQuality(textureQuality);
         SetShadows(shadowOnOff);
         SetShadowResolution(shadowResolution);
+        SetAntiAliasing(antiAliasingOnOff);
     }
 
     public void SetTextureQuality(int val)
